When a player presses switch while another character is still mid-switch, or while their own character is briefly outside its normal condition, the press is silently thrown away. In co-op this happens constantly: two players tap switch a few frames apart and the second one gets nothing, not even the cannot-switch feedback. A rejected press should instead be remembered for a short, tunable window and carried out as soon as the switch slot frees up. Optionally, the player should be told when it runs out. Setting the window to zero should keep today's behaviour.

Today `HandleInput` calls `SwitchStart` on the frame the switch button goes down, and `SwitchStart` does all its work inside `if (EvaluateSwitchConditions())`. That check fails in two cases. One is when the character's condition is not `Normal`. The other is when `LevelManager.Switcher` is already set. Since `Switcher` lives on the shared level manager, one character's switch blocks every other character until the slot is cleared, probably by the level manager once the reordering finishes. When the check fails there is no else branch. No indicator, no sound, no rumble, and nothing remembers that the button was pressed. Only the rejected case is silent. The order-zero case does give feedback, because it sits inside the passing branch.

In a game where several players share one line, presses a few frames apart are normal, so the silent drop is a real gap. Take two players. Character A presses and claims `Switcher`. Character B presses 0.1 seconds later, while A's switch is still resolving. Under the present lines B's `EvaluateSwitchConditions` returns false, `SwitchStart` falls through, and B's press is gone. B has to notice and press again after the slot clears. Under the new lines B's rejected press starts a 0.3 second window. Each ability cycle retries it. On the first cycle after `Switcher` is cleared, B's switch runs with its normal effect, sound and rumble.

I want to keep the decision about what a successful evaluation does in one place. So I move the order check and both outcomes out of `SwitchStart` into a protected `PerformSwitch`. The cannot-switch indicator, the two FMOD one-shots and the rumble become `PlayCannotSwitchFeedback`. `SwitchStart` keeps its public signature. It either cancels any pending buffer and calls `PerformSwitch`, or hands the press to `BufferSwitch`. The retry path calls the same `PerformSwitch`. A buffered press that finally fires therefore behaves exactly like a fresh one, including the no-swap feedback if the character has reached order zero in the meantime.

I considered simply giving feedback on rejection and buffering nothing. That tells the player why the press failed, but it still makes them press twice, and the slot is usually held for only a moment. I also considered a timestamp compared against `Time.time`. I prefer a remaining-seconds countdown decremented by `Time.deltaTime` in the ability cycle. When time scale is zero the countdown freezes instead of expiring behind the player's back. A value of zero or less also reads naturally as "nothing buffered".

The state is one protected float, `_bufferedSwitchTimeRemaining`. A public read-only `SwitchBuffered` property exposes whether a press is pending. A public `CancelBufferedSwitch` lets other code drop it, for example on a level reset, and the ability itself uses it whenever a switch goes through. Two inspector fields sit under a new header. `switchBufferDuration` defaults to 0.3 seconds, and zero makes `BufferSwitch` return immediately, which is exactly the current drop-on-reject behaviour. `cannotSwitchFeedbackOnBufferExpiry` defaults to false, so an expired press stays as quiet as a rejected press is now unless a designer asks otherwise.

One edge case needs an explicit rule: the character that is itself the `Switcher` pressing again. Without a guard, a double tap during one's own switch would be buffered and would fire a second switch the moment the first one clears. That is a behaviour change nobody asked for, and it would let one player chain switches. So `BufferSwitch` ignores a press when `LevelManager.Switcher == _joggernautsCharacter`. That drops it, just as today.

A second press while one is already buffered restarts the window at the full duration. It does not add anything. There is only one float, so a character can never have more than one queued switch. That matches the rule that only one switch at a time can hold the slot.

When several characters have buffered presses and the slot clears, the first one whose ability cycle runs claims `Switcher`. The others re-evaluate on their own cycles, see the slot taken again, and keep counting down. The one-at-a-time guarantee in `EvaluateSwitchConditions` is untouched, because the retry goes through that same check. Which character wins depends on update order. That is no worse than today, where whoever pressed after the slot cleared won.

The retry lives in `ProcessAbility`, before `UpdateSwitchEffectParticles`, so a switch triggered by the buffer emits its particles and they are processed in the same cycle, like a direct press would. Probably `HandleInput` runs before `ProcessAbility` within a frame. That means the press frame itself retries once, which is harmless because nothing has changed, and then subtracts that frame's delta. At 60 frames per second a 0.3 second window gives roughly eighteen retries before it runs out.

On expiry, the optional feedback plays only if the character's condition is `Normal`. If the press ran out because the character was dead or stunned, putting a no-swap indicator over it would be misleading. If it ran out because someone else held the slot the whole time, the feedback is appropriate. Either way the buffer is cleared before the feedback plays, so the feedback can never repeat.

A few comments become false or incomplete. The file header needs a sentence about buffering. The remark that claiming `Switcher` makes every later switch get rejected now also says that other characters' presses are buffered meanwhile. The note in `EvaluateSwitchConditions` gains a clause saying a rejection is no longer the end of the press. The summaries on `InternalHandleInput`, `SwitchStart` and `ProcessAbility` also mention the buffer.

Callers elsewhere are unaffected. The level manager calls `SwitchEffect(true, false, false)` and the playable character calls `SwitchEffect(true, true, true)` directly. Neither goes through `SwitchStart`, `EvaluateSwitchConditions` or the buffer, and `SwitchEffect` itself is not touched. `PlayAbilityStartSfx`, particle configuration and the trail update also stay as they are.

A test should pin down five things. First, with another character holding `Switcher`, a press leaves `SwitchBuffered` true and produces no effect, and once `Switcher` is cleared the next `ProcessAbility` claims the slot and clears the buffer. Second, with `switchBufferDuration` at zero the same press leaves nothing buffered. Third, a press while the character is itself the `Switcher` leaves nothing buffered. Fourth, after the window elapses with the slot still held, the buffer is empty, and the cannot-switch feedback plays only when the flag is on and the condition is `Normal`. Fifth, a buffered press that fires for an order-zero character produces the no-swap feedback and does not claim the slot.

@@ -2,7 +2,10 @@
  * Reacts to the switch button in one of two ways. If the character's order is above zero, it
  * claims the level's single Switcher slot and plays a player-colored particle burst, per-player
  * sound, voice and rumble. If the order is zero, it shows a no-swap indicator with the
- * cannot-switch sound and rumble instead. The particle systems are created in Awake, but they are
+ * cannot-switch sound and rumble instead. A press that cannot start yet, because another
+ * character holds the Switcher slot or this one is not in its normal condition, is remembered
+ * for a short window and retried every ability cycle until it goes through or runs out, so quick
+ * presses from several players are not lost. The particle systems are created in Awake, but they are
  * colored and their burst ranges captured only on the first effect, once the player number is
  * known. Every ability cycle then pulls the live trail particles toward the character and scales
  * their lifetime with distance.
@@ -50,6 +53,17 @@
 		protected MinMax[] _staticEffectBurstMinMaxes;
 		protected bool _particleSystemsConfigured = false;
 		protected int _screenshotCountdown = 0;
+		/// <summary>
+		/// Seconds left on the buffered switch press; zero or less means no press is buffered.
+		/// </summary>
+		protected float _bufferedSwitchTimeRemaining = 0f;
+
+		/// <summary>
+		/// True while a rejected switch press is waiting to be retried
+		/// </summary>
+		public bool SwitchBuffered {
+			get { return _bufferedSwitchTimeRemaining > 0f; }
+		}
 		
 		/// Rumble
 		[Header("Rumble")]
@@ -58,6 +72,18 @@
 		public string cannotSwitchRumble = "cannot-switch";
 
 		/// <summary>
+		/// How long, in seconds, a switch press that cannot start right away is kept and retried.
+		/// Zero turns buffering off, so such presses are dropped as soon as they are rejected.
+		/// </summary>
+		[Header("Switch Buffer")]
+		public float switchBufferDuration = 0.3f;
+		/// <summary>
+		/// When set, a buffered press that runs out without switching gets the cannot-switch
+		/// indicator, sound and rumble, so the player knows it was dropped.
+		/// </summary>
+		public bool cannotSwitchFeedbackOnBufferExpiry = false;
+
+		/// <summary>
 		/// On Awake(), we instantiate our particle effects and grab the character.
 		/// </summary>
 		public virtual void Awake() {
@@ -116,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Every frame, we check if we've pressed the switch button
+		/// Every frame, we check if we've pressed the switch button. A press that cannot start
+		/// yet is buffered by SwitchStart and retried from ProcessAbility.
 		/// </summary>
 		protected override void InternalHandleInput() {
 			HandleInput();
@@ -134,29 +161,75 @@
 		}
 
 		/// <summary>
-		/// Causes the character to switch, or signals that it cannot
+		/// Causes the character to switch, or signals that it cannot. If the switch cannot start
+		/// yet because another character is switching or this one is not in its normal condition,
+		/// the press is buffered and retried from ProcessAbility.
 		/// </summary>
 		public virtual void SwitchStart() {
 			if (EvaluateSwitchConditions()) {
-				// Claiming Switcher makes EvaluateSwitchConditions reject every later switch for
-				// as long as it stays set.
-				if (_joggernautsCharacter.order > 0) {
-					_joggernautsCharacter.LevelManager.Switcher = _joggernautsCharacter;
-					SwitchEffect();
-				} else {
-					_joggernautsCharacter.Pindicate(PindicatorType.NoSwap, 2f, 5f);
-
-					if (!string.IsNullOrEmpty(PlayerCannotSwitchEvent)) {
-						FMODUnity.RuntimeManager.PlayOneShot(PlayerCannotSwitchEvent, transform.position);
-					}
-					
-					if (!string.IsNullOrEmpty(PlayerCannotSwitchVoiceEvent)) {
-						FMODUnity.RuntimeManager.PlayOneShot(PlayerCannotSwitchVoiceEvent, transform.position);
-					}
-
-					_joggernautsCharacter.PlayerRumble.Play(cannotSwitchRumble);
-				}
-			}
+				CancelBufferedSwitch();
+				PerformSwitch();
+			} else {
+				BufferSwitch();
+			}
+		}
+
+		/// <summary>
+		/// Either claims the Switcher slot and plays the switch effect, or gives the cannot-switch
+		/// feedback when the character is already at the front. Callers must have checked
+		/// EvaluateSwitchConditions first.
+		/// </summary>
+		protected virtual void PerformSwitch() {
+			// Claiming Switcher makes EvaluateSwitchConditions reject every later switch for
+			// as long as it stays set; presses from other characters are buffered meanwhile.
+			if (_joggernautsCharacter.order > 0) {
+				_joggernautsCharacter.LevelManager.Switcher = _joggernautsCharacter;
+				SwitchEffect();
+			} else {
+				PlayCannotSwitchFeedback();
+			}
+		}
+
+		/// <summary>
+		/// Shows the no-swap indicator and plays the cannot-switch sound, voice and rumble
+		/// </summary>
+		protected virtual void PlayCannotSwitchFeedback() {
+			_joggernautsCharacter.Pindicate(PindicatorType.NoSwap, 2f, 5f);
+
+			if (!string.IsNullOrEmpty(PlayerCannotSwitchEvent)) {
+				FMODUnity.RuntimeManager.PlayOneShot(PlayerCannotSwitchEvent, transform.position);
+			}
+
+			if (!string.IsNullOrEmpty(PlayerCannotSwitchVoiceEvent)) {
+				FMODUnity.RuntimeManager.PlayOneShot(PlayerCannotSwitchVoiceEvent, transform.position);
+			}
+
+			_joggernautsCharacter.PlayerRumble.Play(cannotSwitchRumble);
+		}
+
+		/// <summary>
+		/// Remembers a rejected press for switchBufferDuration seconds so it can be retried
+		/// </summary>
+		protected virtual void BufferSwitch() {
+			if (switchBufferDuration <= 0f) {
+				return;
+			}
+
+			// A press made while this character is itself the Switcher is dropped, as before,
+			// so a double tap does not queue a second switch right behind the first.
+			if (_joggernautsCharacter.LevelManager.Switcher == _joggernautsCharacter) {
+				return;
+			}
+
+			// A new press restarts the window rather than stacking a second switch.
+			_bufferedSwitchTimeRemaining = switchBufferDuration;
+		}
+
+		/// <summary>
+		/// Drops any buffered switch press without performing it
+		/// </summary>
+		public virtual void CancelBufferedSwitch() {
+			_bufferedSwitchTimeRemaining = 0f;
 		}
 
 		/// <summary>
@@ -169,7 +242,7 @@
 			}
 
 			// Switcher lives on the shared LevelManager, so only one character at a time can be
-			// switching.
+			// switching. A press rejected here is buffered by SwitchStart rather than lost.
 			if (_joggernautsCharacter.LevelManager.Switcher) {
 				return false;
 			}
@@ -178,13 +251,42 @@
 		}
 
 		/// <summary>
-		/// At the end of the ability's cycle, we update the switch effect particles
+		/// At the end of the ability's cycle, we retry any buffered switch press and update the
+		/// switch effect particles
 		/// </summary>
 		public override void ProcessAbility() {
 			// we call the parent's process ability
 			base.ProcessAbility();
 
+			UpdateBufferedSwitch();
 			UpdateSwitchEffectParticles();
+		}
+
+		/// <summary>
+		/// Retries a buffered press once the conditions allow it, and lets it run out otherwise
+		/// </summary>
+		protected virtual void UpdateBufferedSwitch() {
+			if (_bufferedSwitchTimeRemaining <= 0f) {
+				return;
+			}
+
+			if (EvaluateSwitchConditions()) {
+				CancelBufferedSwitch();
+				PerformSwitch();
+				return;
+			}
+
+			_bufferedSwitchTimeRemaining -= Time.deltaTime;
+
+			if (_bufferedSwitchTimeRemaining <= 0f) {
+				CancelBufferedSwitch();
+
+				// Only signal the dropped press when the slot was the reason; a dead or stunned
+				// character gets no no-swap indicator.
+				if (cannotSwitchFeedbackOnBufferExpiry && _condition.CurrentState == CharacterStates.CharacterConditions.Normal) {
+					PlayCannotSwitchFeedback();
+				}
+			}
 		}
 
 		protected virtual void UpdateSwitchEffectParticles() {
